The icon, Y/N and custom image variants of the GSM registration indicator each carry their own copy of the same background fill and border drawing. The rules for when a background or border is skipped are explained only in the icon variant. Anyone adjusting how the box is painted has to find and change three places, and missing one makes the display styles drift apart. Each of these two steps should exist once, with its rule documented there, and all three variants should rely on it. What is drawn, and in which order, must stay exactly as it is today.

Every renderer here wraps its own content in the same two steps. Before the content it tests colorBackground.A != 0 and, if that holds, fills the rectangle r with a SolidBrush. After the content it tests iBorderWidthScaled > 0 and, if that holds, outlines r with a Pen of that width. The icon, Y/N and custom image variants spell these steps out separately, so there are three copies of each, identical apart from comments.

The copies agree today, so this is not a drawing bug. The weakness is in maintenance. The icon variant explains that alpha 0 lets whatever is already on the Graphics show through, and that a border width of 0 or less draws nothing. The other two have the same conditions with no explanation. Someone who changes the border in one variant gets no hint that two more need the same treatment, and the result would be an indicator whose frame depends on the display type.

I want one private method for the fill and one for the outline, DrawBackground and DrawBorder. Both get the Graphics, the rectangle and the colour, and DrawBorder also gets the width. Neither needs any instance state, because each renderer already has r as a local, so both can be static. Passing r in also keeps the rectangle the renderer works with and the one being filled or outlined visibly the same value.

The tempting alternative is to go further and paint the background and border once around the choice of renderer, leaving each variant with only its content. I decide against that because of the smoothing mode. The icon and Y/N variants put OldSmoothingMode back only after the border is drawn, so their border is painted under whatever mode they work in. Moving the border outside would paint it under the caller's mode instead, which could change how the edge pixels look. Calling the shared methods from the exact spots where the blocks stand now avoids that question entirely.

A single method taking the content as a delegate would also remove the repetition, but it would hide a simple sequence behind a callback and still need a decision about smoothing. Two plain calls, one before and one after the content, keep the paint order readable in each renderer. I keep the short Background and Border comments at the call sites, since they mark the stages the same way the other comments in these methods do.

Take a background with alpha 0 and a box of (10, 20, 30, 30). Under the present lines the condition is false in all three variants and no brush is created. Under the new lines DrawBackground evaluates the same condition, finds it false and returns without touching the Graphics. With alpha 128 the present lines create a SolidBrush and call FillRectangle on that box, and the new method does the same with the same colour, so a translucent background still blends as before.

For the border, a width of 3 gives a Pen of width 3 and one DrawRectangle call on r, both now and afterwards. A width of 0 fails the test > 0 and draws nothing, and a negative width such as -1 is skipped in the same way. I keep the comparison as it stands and do not turn it into a check for nonzero, because that would let negative widths reach the Pen constructor. The brush and the pen stay in using blocks inside the shared methods, so they are still disposed immediately after use.

The order of painting has to survive too. The border goes on last so it overlays the content, and in the custom image variant it comes after the empty catch, so a picture that fails to load still ends up with its frame. Keeping each call in place preserves both. Because the shared border method cannot enforce when it is called, its summary should say that it belongs after the content. The explanation of alpha 0 moves to the summary of the background method, where it covers every variant and not just the icon.

Nothing changes for callers. The two new methods are private, no existing signature is touched, and the colours and widths reach the drawing calls unmodified. The restoring of the smoothing mode stays in the renderers that do it, right after their border call. I leave the creation of r in each renderer, since the box is one line and pulling it out would widen the change without making the fill or border rules any clearer.

A test worth having would draw each display type onto a small Bitmap and compare pixels before and after the refactoring. It should pin down a transparent background over a prefilled surface, an opaque background, a border width of 0 and a positive width, in all three variants. For the custom image a missing file is a useful case, because then only the background and the border should appear. It should also confirm that the caller's SmoothingMode is unchanged after the icon and Y/N variants return.

@@ -99,15 +99,7 @@
 			Rectangle r = new Rectangle(_LeftScaled, _TopScaled, _WidthScaled, _HeightScaled);
 
 			// Background
-			if (colorBackground.A != 0)
-			{
-				// A fully transparent background (alpha 0) skips the fill, so whatever is already
-				// on the Graphics shows through.
-				using (Brush b = new SolidBrush(colorBackground))
-				{
-					graf.FillRectangle(b, r);
-				}
-			}
+			DrawBackground(graf, r, colorBackground);
 
 			// The centre sits at half the width and one third of the height; for example, r = (10,
 			// 20, 30, 30) gives (25, 30).
@@ -145,15 +137,7 @@
 			}
 
 			// Border
-			if (iBorderWidthScaled > 0)
-			{
-				// Drawn after the content so it overlays it; a border width of 0 or less draws no
-				// border at all.
-				using (Pen p = new Pen(colorBorder, iBorderWidthScaled))
-				{
-					graf.DrawRectangle(p, r);
-				}
-			}
+			DrawBorder(graf, r, colorBorder, iBorderWidthScaled);
 
 			// Restore the Old Graphics Settings
 			graf.SmoothingMode = OldSmoothingMode;
@@ -177,13 +161,7 @@
 			Rectangle r = new Rectangle(_LeftScaled, _TopScaled, _WidthScaled, _HeightScaled);
 
 			// Background
-			if (colorBackground.A != 0)
-			{
-				using (Brush b = new SolidBrush(colorBackground))
-				{
-					graf.FillRectangle(b, r);
-				}
-			}
+			DrawBackground(graf, r, colorBackground);
 
 			// The font height goes through ScaleY and the width through ScaleX; the renderer is
 			// disposed at the end of the block.
@@ -243,13 +221,7 @@
 			}
 
 			// Border
-			if (iBorderWidthScaled > 0)
-			{
-				using (Pen p = new Pen(colorBorder, iBorderWidthScaled))
-				{
-					graf.DrawRectangle(p, r);
-				}
-			}
+			DrawBorder(graf, r, colorBorder, iBorderWidthScaled);
 
 			// Restore the Old Graphics Settings
 			graf.SmoothingMode = OldSmoothingMode;
@@ -264,13 +236,7 @@
 			Rectangle r = new Rectangle(_LeftScaled, _TopScaled, _WidthScaled, _HeightScaled);
 
 			// Background
-			if (colorBackground.A != 0)
-			{
-				using (Brush b = new SolidBrush(colorBackground))
-				{
-					graf.FillRectangle(b, r);
-				}
-			}
+			DrawBackground(graf, r, colorBackground);
 
 			// Custom Image
 			String strITBPath = Program.ConvertPathToITBPath(strCustomImage, false);
@@ -299,6 +265,30 @@
 			}
 
 			// Border
+			DrawBorder(graf, r, colorBorder, iBorderWidthScaled);
+		}
+
+		/// <summary>
+		/// Fills the box with the background colour. A fully transparent background (alpha 0) skips
+		/// the fill, so whatever is already on the Graphics shows through.
+		/// </summary>
+		private static void DrawBackground(Graphics graf, Rectangle r, Color colorBackground)
+		{
+			if (colorBackground.A != 0)
+			{
+				using (Brush b = new SolidBrush(colorBackground))
+				{
+					graf.FillRectangle(b, r);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Outlines the box. Call it after drawing the content, so the border overlays it; a border
+		/// width of 0 or less draws no border at all.
+		/// </summary>
+		private static void DrawBorder(Graphics graf, Rectangle r, Color colorBorder, int iBorderWidthScaled)
+		{
 			if (iBorderWidthScaled > 0)
 			{
 				using (Pen p = new Pen(colorBorder, iBorderWidthScaled))
